TestBoard answers every running command with success, so no test can check what the base does when the controller turns down a vent, measure, control or exhaust command. Its record is also bare text, which doesn't tell which frame caused a command.

Tests should be able to have the board refuse a chosen kind of running command a given number of times. For each command they should see its frame, its values and whether it was accepted, and be able to ask which kind is in force. Sent must keep listing every command with today's text, refused or not. Boards never told to refuse must answer as they do now.

The four running commands on the test board all have the same shape: each puts a piece of text in Sent and returns true. SetToVent, SetToMeasure, SetToControl and SetToExhaust therefore always look successful to whoever issues them. The interface gives each of them a bool result, so refusal is a legitimate answer, but this board has no way to give it. Whatever the base does after a false from one of these four can't be reached from a test.

The second gap is in the record. Sent is a list of strings, so a test can ask whether "Measure" occurs in it, and the existing tests do just that with Assert.Contains and Assert.DoesNotContain. It can't ask when the command came. Stability and auto-zero steps run once per frame, so the frame in which a command goes out is half the behaviour. Today a test learns it only by checking the list between frames.

The two belong together. Once a command can be refused, the interesting question becomes what happens in the following frames: whether the base sends it again, how soon, and whether it stops once it is accepted. A refusal without a frame number would leave a test counting identical strings, and a frame number without an outcome would not show which attempt went through. So I want one structured entry per command, carrying the frame, the kind, the values and the answer.

I keep Sent exactly as it is and put the structured entries in a second list, Issued. Turning Sent into a list of records would be tidier, but the string assertions in use would stop working, and marking refused commands inside the text would give the same string two meanings. The texts "Vent p rate", "Control p rate", "Measure" and "Exhaust" stay character for character, and a refused command still appears there, because it was sent all the same.

For the refusal I weigh a plain on/off switch against a count per kind. A switch can only describe a controller that never gives in, unless the test flips it at the right moment between frames. A count describes the transient case directly: the next two control commands fail, the third succeeds. A large count still covers the permanent case. Keeping the count per kind matters too, because refusing Measure should not disturb a Vent issued in the same run. I use an enum for the kind rather than matching on text, since the text of two of the commands contains numbers.

All four commands then go through one private method, Answer. It looks up how many refusals are left for the kind, takes one off if there are any, records the text and the entry, and returns whether the command was accepted. Having it in one place means the result handed to the base and the Accepted value in the record can't drift apart, which would be easy if each command did its own bookkeeping.

Take a board asked to refuse one Measure, where the base issues Measure while the second frame is being fed. Under the present code such a request can't be made: Sent gains "Measure" and the base gets true. With the new code Sent gains the same "Measure", the base gets false, and Issued gains an entry with Frame 2, kind Measure, no pressure, no rate and Accepted false. If the base sends Measure again in frame 3, it gets true, and the second entry says Frame 3 and Accepted true.

A second example is two refusals for Control and three calls to SetToControl with 100 and 10. Today all three return true. Afterwards they return false, false, true, while Sent holds "Control 100 10" three times in both cases. A board that is never told to refuse finds no count for any kind, reads zero, and accepts, so its answers stay what they are now.

The frame number needs care over when it moves. I raise it at the very start of Frame, before the status and the pressures are set, so that anything issued from OnStabilizing or OnAutoZeroing in that call carries the number of the frame that caused it. Numbers therefore start at 1, and a command a test provokes before any frame carries 0. A command issued between two frames carries the number of the last one fed. This assumes the base issues its commands on the calling thread, which is probably so given that the current tests read Sent straight after feeding frames, but it is worth checking.

Some inputs to the refusal need a defined meaning. Zero means the kind is accepted again, which gives a test a way to end a long refusal early without a separate call. Asking twice for the same kind replaces the number left instead of adding to it, so a test can state the situation it wants without knowing how many were already used up. A negative number has no sensible meaning and would otherwise behave as an almost endless refusal, since only zero counts as accepted, so it throws ArgumentOutOfRangeException.

I also want a direct answer to which command the board is acting on, because the last entry of the record is no longer that once some are refused. IsInForce looks for the last accepted entry and compares its kind. After an accepted Control and a refused Measure it says true for Control and false for Measure; with nothing accepted yet it says false for every kind. It does not change the status, which stays whatever the test passes to Frame. Deriving the status from the commands would take over a choice the existing tests make for themselves.

The remaining settings, such as SetZeroEnableForAbs, go on returning false and are not recorded. They already report failure, so there is no refusal to add, and they are not running commands. Their summary does need rewording, since it says the running commands simply report success. The opening comment should mention the new abilities as well, because that is where someone writing a test looks first.

The tests worth writing on top of this belong with the control board tests. One should refuse the first Measure after venting and pin down whether the base repeats it and in which frame. Another should check that a refused command appears in both Sent and Issued, that the next one of its kind is accepted, and that other kinds are unaffected in between. Because the values are kept as floats in the entry, such checks can compare pressure and rate as numbers, without depending on how the current culture writes a decimal in the text.

@@ -1,7 +1,9 @@
 /*
  * TestBoard fills ControlBoard's abstract members with fixed answers and routes the base's
  * commands back to itself. Tests drive the base's stability, vent and auto-zero logic through
- * Frame and read the commands it issued in Sent. TestController wraps one TestBoard so that
+ * Frame and read the commands it issued in Sent. Refuse makes the board turn running commands
+ * down, and Issued tells in which frame each one came and how it was answered.
+ * TestController wraps one TestBoard so that
  * controller-level code, such as the digital outputs, can read its status. The daemon, link and
  * range members do no work and return fixed results.
  */
@@ -15,6 +17,22 @@
 
 namespace IXVOTRA.Controller.Tests;
 
+/// <summary>The running commands that TestBoard records and can refuse.</summary>
+internal enum TestCommandKind
+{
+    Vent,
+    Measure,
+    Control,
+    Exhaust,
+}
+
+/// <summary>
+/// One running command as TestBoard received it. Frame is the number of the last frame fed by
+/// then, the one in progress included; it is 0 before the first frame. Pressure and Rate are null
+/// for the commands that carry no values. Accepted is the result the base was given.
+/// </summary>
+internal sealed record IssuedCommand(int Frame, TestCommandKind Kind, float? Pressure, float? Rate, bool Accepted);
+
 /// <summary>
 /// A board without a link: one online 0~700 kPa gauge module, commands recorded, and frames fed the way
 /// the gas and liquid boards' running loops feed the base.
@@ -23,9 +41,22 @@
 {
     /// <summary>
     /// Holds one entry per command, in the order the base sends them: "Vent p rate", "Control p
-    /// rate", "Measure" or "Exhaust".
+    /// rate", "Measure" or "Exhaust". Refused commands are listed like any other.
     /// </summary>
     public readonly List<string> Sent = new();
+    /// <summary>
+    /// Holds the same commands as Sent, in the same order, with the frame, the values and the
+    /// answer of each.
+    /// </summary>
+    public readonly List<IssuedCommand> Issued = new();
+    /// <summary>
+    /// How many more commands of each kind are to be refused; a kind that is missing is accepted.
+    /// </summary>
+    readonly Dictionary<TestCommandKind, int> _RefusalsLeft = new();
+    /// <summary>
+    /// The number of frames fed so far, the one in progress included.
+    /// </summary>
+    public int FramesFed { get; private set; }
     public readonly PressureFunctionalItem Item;
     /// <summary>
     /// Starts as a default feature; SetFeature replaces it with one built from the given versions.
@@ -52,6 +83,8 @@
     /// </summary>
     public void Frame(ControllerRunningStatus status, double p_kPa)
     {
+        // Counted first, so a command issued by the steps below carries this frame's number.
+        FramesFed++;
         Status_Original = status;
         // Every pressure stage gets the same value, so no filter, tare or height correction shifts
         // what the trackers see.
@@ -66,6 +99,40 @@
     }
 
     /// <summary>
+    /// Makes the board report failure for the next commands of one kind; later ones succeed again.
+    /// A further call for the same kind replaces the number left, and zero ends the refusal.
+    /// </summary>
+    public void Refuse(TestCommandKind kind, int times = 1)
+    {
+        if (times < 0)
+            throw new ArgumentOutOfRangeException(nameof(times));
+        _RefusalsLeft[kind] = times;
+    }
+
+    /// <summary>
+    /// Tells whether the last accepted command is of this kind. Refused commands do not count, and
+    /// nothing is in force until a command has been accepted.
+    /// </summary>
+    public bool IsInForce(TestCommandKind kind) =>
+        Issued.FindLast(c => c.Accepted) is { } last && last.Kind == kind;
+
+    /// <summary>
+    /// Records a running command and gives the result the base gets for it, using up one refusal
+    /// if any is left for its kind.
+    /// </summary>
+    bool Answer(TestCommandKind kind, string text, float? p = null, float? rate = null)
+    {
+        // A kind that was never refused is not in the dictionary, which leaves zero here.
+        _RefusalsLeft.TryGetValue(kind, out var left);
+        var accepted = left == 0;
+        if (!accepted)
+            _RefusalsLeft[kind] = left - 1;
+        Sent.Add(text);
+        Issued.Add(new IssuedCommand(FramesFed, kind, p, rate, accepted));
+        return accepted;
+    }
+
+    /// <summary>
     /// Returning this makes every command the base issues land in the explicit interface methods
     /// below.
     /// </summary>
@@ -104,13 +171,14 @@
     bool IControlCommands.GetLoaderFirmwareVersion(out XVersion v) { v = XVersion.Default; return false; }
     bool IControlCommands.GetFirmwareVersionEx(out XVersion v, out string crc, out string time) { v = XVersion.Default; crc = time = ""; return false; }
     /// <summary>
-    /// The four running commands record their text and report success; the remaining settings
-    /// report failure.
-    /// </summary>
-    bool IControlCommands.SetToVent(float p, float rate) { Sent.Add($"Vent {p} {rate}"); return true; }
-    bool IControlCommands.SetToMeasure(bool save) { Sent.Add("Measure"); return true; }
-    bool IControlCommands.SetToControl(float p, float rate) { Sent.Add($"Control {p} {rate}"); return true; }
-    bool IControlCommands.SetToExhaust() { Sent.Add("Exhaust"); return true; }
+    /// The four running commands are recorded and report success, unless Refuse has asked for
+    /// their kind to be turned down; the remaining settings are not recorded and always report
+    /// failure.
+    /// </summary>
+    bool IControlCommands.SetToVent(float p, float rate) => Answer(TestCommandKind.Vent, $"Vent {p} {rate}", p, rate);
+    bool IControlCommands.SetToMeasure(bool save) => Answer(TestCommandKind.Measure, "Measure");
+    bool IControlCommands.SetToControl(float p, float rate) => Answer(TestCommandKind.Control, $"Control {p} {rate}", p, rate);
+    bool IControlCommands.SetToExhaust() => Answer(TestCommandKind.Exhaust, "Exhaust");
     bool IControlCommands.SetZeroEnableForAbs(bool e, byte i) => false;
     bool IControlCommands.GetZeroOffsetForAbs(byte i, out float o) { o = 0; return false; }
     bool IControlCommands.SetExternalVentValveOpenedRatio(bool host, float ratio) => false;
